The update window tells the operator which step is running and whether it is the last one, but not how far the procedure has got. On a long update nobody can tell whether two steps remain or ten. The window should offer, for display, the position of the running step, the total number of steps and a completion percentage. Skipped steps should not count, though the running step always should. The values should follow a restart backwards, read zero before the process starts, and reach 100 percent only when the last step has finished. Existing behaviour stays as it is.

When a step is launched, the view model publishes IsCritical and IsLastStep and then hands CurrentStep to the panel through ExecuteStep. The only positional fact among these is IsLastStep, which is a yes or no answer. The view model holds currentStepIndex and the whole step list, so it knows exactly where the procedure stands, but a view bound to it can only say "last" or "not last".

The obvious shortcut is to publish currentStepIndex + 1 and UpdateStepsList.Count. That is wrong for this class, because NEXT moves forward past Skipped steps. Take five steps with index 1 running, and suppose the steps at 2 and 3 are Skipped by the time it finishes. The launch then goes straight to index 4, and a raw counter jumps from "2 of 5" to "5 of 5". The operator would be told that five steps ran when only three did.

So I count only the steps that are not Skipped, both for the total and for the position. In the same example, if nothing is Skipped while index 1 runs, the values are step 2 of 5 at 20 percent. After the jump to index 4 they are step 3 of 3 at 66 percent. Today the view gets IsLastStep false and then true for those two launches, and nothing else. The total shrinks part way through, but that is honest: it is the number of steps that really belong to the run as it stands now.

One case needs an exception. The launch code takes whatever sits at currentStepIndex without looking at its status, so a procedure whose first step is already Skipped would still run it. If that step were left out, the position would be 0, the percentage would go negative, and a list holding only that step would divide by zero. Counting the running step whatever its status fixes all of this. The position is then at least 1 and the total at least 1 whenever a step is launched.

The percentage describes finished work, so it is the number of counted steps before the running one, times 100, divided by the total, in integer arithmetic. The first step shows 0, and the fourth of four shows 75. The last step therefore never shows 100 while it is still running, which matters on a screen where someone may be waiting to disconnect hardware. The value 100 is set only in the branch where no step is left, just before IsComplete becomes true, so anything reacting to IsComplete already finds a full bar. I do not put it in CompleteProcess, because a route into that method that bypasses this branch would then claim a finished update.

The timing inside the launch matters. ExecuteStep may set StepResult before it returns, and the handler reacts to that change by moving on, which can launch the next step from inside the current call. If I computed the numbers after ExecuteStep, the outer call would run last and use an index that has already moved. At the end of the procedure that index equals the count, and the outer call would overwrite the final 100. So the calculation sits after IsLastStep and before ExecuteStep. The notifications that exist today keep their order, with the three new ones following them.

RESTART rewinds to the nearest checkpoint and launches from there, and since the numbers are worked out afresh at every launch, nothing special is needed for it. With four steps, none Skipped and the checkpoint at index 1, a restart from index 3 takes the display from 4 of 4 at 75 percent to 2 of 4 at 25 percent. A running counter bumped on each NEXT would need its own rewind logic and could drift from the index. That is why I recompute rather than accumulate.

The three values are ordinary notifying properties with public setters, like IsLastStep and Title beside them. A private setter would be tidier, but a WPF ProgressBar binds its Value two-way by default, and such a binding fails against a property it cannot write. Before StartProcess all three stay at zero, which reads correctly as "not begun". The shell window already calls StartProcess on this view model, so no caller has to change, and the view still needs its own bindings to show the values.

I leave IsLastStep alone, although it compares against the full list. If the only steps left are Skipped, it stays false while the new position equals the total. Something may depend on its present meaning, and changing that is a separate decision.

Tests should pin down zeros before the start, the Skipped example above, a first step that is already Skipped, and a restart to a checkpoint. They should also check that the percentage is 100 when IsComplete is raised, and that it still holds 100 afterwards when the panel answers from within ExecuteStep.

@@ -4,7 +4,8 @@
  * and the panel answers by setting StepResult. NEXT moves forward past Skipped steps, RESTART
  * rewinds to the nearest checkpoint, and ABORT leaves. Finishing the last step or aborting sets
  * SwitchTo back to the main window. The constructor only prepares the lists, so StartProcess must
- * be called to begin.
+ * be called to begin. StepNumber, StepCount and ProgressPercent describe the run for display; they
+ * are zero until StartProcess and are worked out again at every launch.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -45,6 +46,9 @@
 
         private bool isComplete;
         private bool isLastStep;
+        private int stepNumber;
+        private int stepCount;
+        private int progressPercent;
         private string title;
         private string procedureName;
         private ICommand completeTask;
@@ -104,6 +108,33 @@
             {
                 isLastStep = value;
                 OnPropertyChanged("IsLastStep");
+            }
+        }
+        public int StepNumber
+        {
+            get => stepNumber;
+            set
+            {
+                stepNumber = value;
+                OnPropertyChanged("StepNumber");
+            }
+        }
+        public int StepCount
+        {
+            get => stepCount;
+            set
+            {
+                stepCount = value;
+                OnPropertyChanged("StepCount");
+            }
+        }
+        public int ProgressPercent
+        {
+            get => progressPercent;
+            set
+            {
+                progressPercent = value;
+                OnPropertyChanged("ProgressPercent");
             }
         }
         public string Title
@@ -186,6 +217,8 @@
             IsCritical = CurrentStep.IsCritical;
             // With 4 steps, index 3 gives IsLastStep true and indexes 0 to 2 give false.
             IsLastStep = currentStepIndex == (UpdateStepsList.Count - 1);
+            // Must come before ExecuteStep, which may already move on to the next step.
+            UpdateStepProgress();
             CurrentUpdatePanelVM.ExecuteStep(CurrentStep);
         }
 
@@ -196,6 +229,32 @@
             {
                 Title = CurrentStep.SectionTitle;
             }
+        }
+
+        /// <summary>
+        /// Skipped steps are left out, so the total can change during the run. With steps [A done,
+        /// B Skipped, C current, D Pending] the result is step 2 of 3 at 33 percent.
+        /// </summary>
+        private void UpdateStepProgress()
+        {
+            int number = 0;
+            int count = 0;
+            for (int i = 0; i < updateStepsList.Count; i++)
+            {
+                // The running step always counts, so number and count are at least 1.
+                if (i == currentStepIndex || updateStepsList[i].Status != UpdateStep.UpdateStepStatus.Skipped)
+                {
+                    count++;
+                    if (i <= currentStepIndex)
+                    {
+                        number++;
+                    }
+                }
+            }
+
+            StepNumber = number;
+            StepCount = count;
+            ProgressPercent = (number - 1) * 100 / count;
         }
 
         private void UpdatePanelVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -249,6 +308,7 @@
                 SetCurrentStepAndLaunch();
             else
             {
+                ProgressPercent = 100;
                 IsComplete = true;
                 CompleteProcess();
             }
